Two of the hero tests, the one on gaining a level and the one on Hard difficulty, change GameStats for the whole process and leave it changed when they finish. Each should leave it as it found it, so that no later test depends on which ran before.

Both tests touch state on GameStats that outlives them. The levelling test subscribes an anonymous lambda to addLevel and has no way to take it off again, since nothing keeps a reference to it. The difficulty test sets GameStats.difficulty to GameDifficulty.Hard, measures the hit, asserts and ends there, so Hard is still the setting when the next test begins. Play.Opening probably resets some of this, but that still has to be checked, and a test should not lean on the next one to clean up after it.

For the level counter I want a handler with a name, so that the same one can be subscribed and unsubscribed. A local function does this without my having to spell out the delegate type of addLevel, and both conversions refer to the same captured levelsRaised, so the unsubscribe finds its match. This test asserts that main.level is 1 between the two AddExperience calls, and a failure there would skip any plain cleanup further down, so the removal belongs in a finally block. Counting still covers both calls, so a level raised too early is still counted.

The difficulty test is simpler, because no assertion stands between switching to Hard and the last measurement. I remember the difficulty found, read the enemy's maximumLife into a local while Hard is still on, and put the setting back before asserting. The order matters: maximumLife probably follows the current difficulty, so reading it after the restore would compare the normal life with 2.5 times itself. A try/finally here would only add cover for DealDamage itself throwing, which I do not think is worth wrapping the whole measurement for.

With a normal life of 100 and a normal hit of 10, the test expects 250 and 18, both before and after this. What differs is the end: today GameStats.difficulty stays Hard even when both assertions pass, while afterwards it is back to its earlier value even when one of them fails. Likewise levelsRaised is 1 at its assertion either way, but today a later level gain in the same process can still call the old lambda. The existing assertions keep their expected values and pin the behaviour down well enough, so no new case is needed.

@@ -684,11 +684,19 @@
         PlayerController main = Game.player, evia = Game.Instance.GetUsablePlayer("evia_meta");
         int points = main.skillPoints;
         int levelsRaised = 0;
-        GameStats.addLevel += () => levelsRaised++;
-
-        GameStats.AddExperience(GameStats.GetExperienceFromLevel(1), true);
-        Assert.Equal(1, main.level);
-        GameStats.AddExperience(1, true);
+        void CountLevel() => levelsRaised++;
+
+        GameStats.addLevel += CountLevel;
+        try
+        {
+            GameStats.AddExperience(GameStats.GetExperienceFromLevel(1), true);
+            Assert.Equal(1, main.level);
+            GameStats.AddExperience(1, true);
+        }
+        finally
+        {
+            GameStats.addLevel -= CountLevel;
+        }
 
         Assert.Equal(2, main.level);
         Assert.Equal(2, evia.level);
@@ -709,12 +717,15 @@
         hero.DealDamage(10f, enemy.gameObject, new DamageConfig());
         float normalHit = life - hero.life;
 
+        GameSettings.GameDifficulty difficulty = GameStats.difficulty;
         GameStats.difficulty = GameSettings.GameDifficulty.Hard;
         life = hero.life;
         hero.DealDamage(10f, enemy.gameObject, new DamageConfig());
         float hardHit = life - hero.life;
-
-        Assert.Equal(normalLife * 2.5f, enemy.maximumLife, 2);
+        float hardLife = enemy.maximumLife;
+        GameStats.difficulty = difficulty;
+
+        Assert.Equal(normalLife * 2.5f, hardLife, 2);
         Assert.Equal(normalHit * 1.8f, hardHit, 2);
     }
 }
